The blob-signature check that picks a graphic class for a field trusts every stream read blindly. Each header field is read without checking how many bytes actually arrived. A blob stream that reports a Size larger than what it delivers can leave the header partly filled, or, in the leading-header case, a mix of the first and second header. Today such a blob can still be reported as a bitmap.

A header that cannot be read in full should lead to no graphic class at all. Well-formed blobs must be recognised exactly as before.

FieldGraphicClass opens a blob stream for the field and reads an 8-byte header in three steps: 2 bytes into Count, 2 into HType and 4 into Size. If Count and HType mark a leading header (1 and 256), it peeks at the next header with the same three reads and then restores the position. From Count and HType it then decides on a graphic class, first with a Count == 19778 shortcut and then with a switch over HType and Count combined.

The only guard is the comparison of stream.Size against sizeof(TGraphicHeader), and against twice that for the peek. Every Read call ignores its return value, even though TStream.Read reports how many bytes it actually delivered. Size is only what the stream claims. A blob stream can deliver fewer bytes than that, for example when the data behind it is truncated or a provider fetches lazily and falls short. When that happens, the header holds whatever was there before: zeros from default(TGraphicHeader) for the first header, or the leading header's values for the peek.

A concrete case shows the problem. Take a stream whose Size is 10. The first read fills Count with 19778, and the HType read returns 0 bytes. Today HType stays 0, the Count == 19778 test succeeds, and the caller is told the field is a TBitmap. The second case is worse because it mixes two headers. The first header is Count 1, HType 256, and Size is above 16, so the peek runs. The peek reads Count as 19778 and then gets nothing for HType. Count now comes from the second header while HType still holds 256 from the first, and the Count == 19778 test again returns TBitmap. In both cases a class is chosen from bytes that were never read as a whole.

Callers use the result to decide how to load or draw the field. The graphic field asks FieldGraphicClass for the class to create, and the grid column does the same for its field. Null is already the answer for "no known graphic", and those callers probably handle it, since an unknown signature has always produced it. So the natural fix is to make an incomplete header take that same path. I will not throw a new exception from here. The function's contract today is to return a class or null. The only exceptions it raises come from the stream itself, and those still reach the caller after the finally frees the stream. Adding a new exception type would change what callers have to catch for a case that simply means "not recognised".

I also considered a check on Position after each read. That is indirect, and it depends on the stream keeping Position honest after a short read. The Read return value is the direct signal.

The six reads come in two identical groups of three. Rather than wrap each call in its own comparison at both sites, I want one private static helper, ReadGraphicHeader. It takes the stream and the header by ref, reads the three fields in the documented order and sizes, and returns false as soon as a Read delivers fewer bytes than it asked for. It stops at the first short field instead of reading on, because the later reads would only consume bytes at the wrong offsets. It is private, so no caller or other file sees a new name, and FieldGraphicClass keeps its signature.

In FieldGraphicClass the first header read moves into the size condition: stream.Size > sizeof(TGraphicHeader) && ReadGraphicHeader(stream, ref header). A short first read therefore skips the whole block and result stays null. Because the helper sits behind &&, it runs only when the size test passes. That keeps the old behaviour of not touching a stream that is too small.

The peek is trickier, because the leading header has already overwritten the default values, and a short peek leaves a mix. I introduce a local flag, complete, which is true once the first header is whole. The peek sets it to whatever ReadGraphicHeader returns. The position restore stays unconditional right after the peek, so a short peek still leaves the stream where it was, as the comment promises.

Before the Count == 19778 test, a new branch checks !complete and leaves result null. I wrote the null assignment explicitly, with a comment, rather than only wrapping the rest in a condition. That keeps the existing if/else chain and switch exactly as they are, and makes the intent plain to the next reader.

I considered reading the peek into a separate TGraphicHeader and keeping the leading header on failure. I rejected it: it only avoids the mix by accident, and it relies on the leading header's Count/HType pair never matching any branch. That would be true today, but not a promise anyone made. The flag states the rule outright: no complete header, no class.

Several edge cases need to stay as they are. When the stream holds exactly what Size says, every Read returns its full count, complete stays true, and the decision is identical to today's for every signature. The else branch that resets Position to 0 for blobs without a leading header is untouched. The case of a leading header followed by no more than one header's worth of data is also unchanged: the peek is skipped, complete stays true, and the leading header's own fields go through the checks as before. Exceptions thrown by Read still propagate, and the stream is still freed in the finally. The Field and blob preconditions at the top are not touched.

Two comments become false and need fixing. The one above the first read now has to say that a short read ends the check. The leading-header comment has to say that a short peek counts as incomplete. I also want a short comment above FieldGraphicClass stating that null covers both unknown signatures and blobs whose header cannot be read in full, so that callers know a truncated blob lands on the same path.

A test should pin down the two examples above. A stream whose Size is 10 but which delivers 19778 for Count and nothing more must now give null instead of TBitmap. A leading header followed by a peek that stops after Count must also give null. Alongside those, a complete bitmap blob must still give TBitmap, and a complete blob with a leading header plus a full second header must still give the class that the second header selects. That shows the peek still feeds the checks when it succeeds. One more case is worth covering: a stream that is short but no longer than eight bytes by Size. It is never read at all and returns null, as it does today.

@@ -7,6 +7,9 @@
     public sealed class XDBFields
     {
         internal static string Copyright;
+        // Returns the graphic class that the header at the start of a blob field points to, or
+        // null when none is recognised. A blob stream that delivers fewer header bytes than its
+        // Size promises also yields null, never a class guessed from partly read fields.
         public static unsafe TGraphic.MetaTGraphic FieldGraphicClass(TField Field)
         {
             TGraphicHeader header = default(TGraphicHeader);
@@ -18,23 +21,21 @@
                 try
                 {
                     // The header is read field by field: 2 bytes Count, 2 bytes HType and 4 bytes
-                    // Size, 8 bytes in all.
-                    if (stream.Size > sizeof(TGraphicHeader))
+                    // Size, 8 bytes in all. A read that comes up short ends the check: the fields
+                    // read so far are not trusted and no graphic class is reported.
+                    if (stream.Size > sizeof(TGraphicHeader) && ReadGraphicHeader(stream, ref header))
                     {
-                        stream.Read(ref header.Count, 2);
-                        stream.Read(ref header.HType, 2);
-                        stream.Read(ref header.Size, 4);
+                        bool complete = true;
                         // This Count/HType pair marks a leading header. The header after it is
                         // read and used for the checks below, but only if the blob holds more than
-                        // two headers. The position is restored after that peek.
+                        // two headers. The position is restored after that peek, and a short peek
+                        // counts as an incomplete header just like a short first read.
                         if (header.Count == 1 && header.HType == 256)
                         {
                             if (stream.Size > 2 * sizeof(TGraphicHeader))
                             {
                                 long position = stream.Position;
-                                stream.Read(ref header.Count, 2);
-                                stream.Read(ref header.HType, 2);
-                                stream.Read(ref header.Size, 4);
+                                complete = ReadGraphicHeader(stream, ref header);
                                 stream.Position = position;
                             }
                         }
@@ -42,7 +43,13 @@
                         {
                             stream.Position = 0L;
                         }
-                        if (header.Count == 19778)
+                        if (!complete)
+                        {
+                            // The header after the leading one could not be read in full, so
+                            // its half-read fields are left unmatched.
+                            result = null;
+                        }
+                        else if (header.Count == 19778)
                         {
                             result = TBitmap.MetaTBitmap.Instance;
                         }
@@ -89,6 +96,27 @@
             return result;
         }
 
+        // Reads one graphic header field by field: 2 bytes Count, 2 bytes HType and 4 bytes
+        // Size. Returns false as soon as the stream delivers fewer bytes than a field needs, so
+        // that a short read is never mistaken for a signature. The fields read before the short
+        // one keep the values they got and must not be trusted.
+        private static bool ReadGraphicHeader(TStream stream, ref TGraphicHeader header)
+        {
+            if (stream.Read(ref header.Count, 2) != 2)
+            {
+                return false;
+            }
+            if (stream.Read(ref header.HType, 2) != 2)
+            {
+                return false;
+            }
+            if (stream.Read(ref header.Size, 4) != 4)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void Finalization()
         {
             Classes.UnRegisterClass(TXBlobField.MetaTXBlobField.Instance);
